The ground shadow never gets as dark as the strength it is set up with when its segment count is odd. The strip is meant to be thickest in the middle, but with five segments and strength 1 the darkest part only reaches 0.8, spread flat across the central quad. With a single segment nothing shows at all. Bike and rider shadows both use five, so both look washed out at the point of contact. The middle of the strip should carry the full strength for any segment count. Even counts, the strip's width and the fade with height should stay as they are.

The opacity across the strip is a tent: each vertex pair gets alpha times 1 minus the absolute value of 2 * i / segments - 1, so it is zero at both ends and would be one exactly halfway. The comment above it says the same, thickest in the middle. But that formula is only evaluated at the vertices, and the vertices sit at i / segments. Halfway is one of those places only when the count is even. With an odd count the middle falls inside a quad, and the renderer can only blend between the two vertex pairs on either side of it.

With five segments, strength 1 and the object on the ground, alpha is 1 and the pairs get 0, 0.4, 0.8, 0.8, 0.4 and 0. The central quad is therefore a flat plateau at 0.8 and the requested strength appears nowhere. The smallest allowed count is worse: Setup clamps to at least 1, and one segment gives only the two end pairs, both at 0, so the whole strip is transparent whatever the strength. Both the bike and the rider shadow are set up with five segments and strength 1, so this is the normal case in play and not a corner of the parameter range.

The cure is to make sure a vertex pair always stands at the middle. I keep the evenly spaced places and, for an odd count only, add one more at 0.5. Five segments then put pairs at 0, 0.2, 0.4, 0.5, 0.6, 0.8 and 1, with opacities 0, 0.4, 0.8, 1, 0.8, 0.4 and 0. One segment gives places 0, 0.5 and 1 with opacities 0, 1 and 0, which is a plain soft shadow instead of nothing. Since the tent is made of two straight lines, linear blending between these pairs now reproduces it exactly.

There are simpler-looking ways, and I don't like them. Rounding the count up to even moves every inner vertex, so the outline over the ground shifts as well as the darkness. Scaling the opacities so that the highest vertex reaches full strength keeps the flat plateau, darkens the flanks too, and divides by zero for one segment. Asking callers to pass even numbers leaves the trap in place. Adding a single pair leaves every existing one where it is, with the opacity it already has.

The places depend only on the segment count, so they can be worked out once in Setup and kept in an array, in place of the stored count. UpdateShadow then reads its vertex, triangle and loop limits from that array's length. These have to move together: five segments now mean six quads, so 14 vertices and 36 triangle indices instead of 12 and 30. The index pattern inside the loop still holds, because consecutive pairs are still joined in order. The guard at the top of UpdateShadow already returns while the mesh is missing, and Setup fills the array before it creates the mesh.

The height fade is untouched, since alpha is still computed once from the centre and multiplied in. A bike shadow with its fade height of 2.8, held 1.4 above the ground, has alpha 0.5, so its middle goes from 0.4 to 0.5. The extra pair also samples the track height directly under the object, where the strip previously ran straight between its neighbours, so it follows a small crest there a little better.

The visible consequence is a darker core under the bike and rider, which is the point, though somebody should look at it in the game in case the shadow colours were picked to suit the paler result. The class summary also needs a word about the split middle quad, because it promises exactly `segments` quads.

A test should pin the mesh colours after an update at ground level: for counts 1 and 5 the highest vertex alpha equals the strength and sits at the object's x, and both ends are 0. For count 4 there should still be ten vertices with alphas 0, 0.5, 1, 0.5 and 0 per pair. A check that the first and last x are still one width apart covers the outline.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A soft dark strip on the ground under a bike or rider: `segments` quads that follow the track
 /// surface across `width`, fading out as the object rises towards `fadeHeight` above the ground.
+/// With an odd count the middle quad is split in two, so that the centre can reach full strength.
 /// </summary>
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 public class SimpleShadow : MonoBehaviour
@@ -12,7 +13,8 @@
 	private Track track;
 	private float width;
 	private float fadeHeight;
-	private int segments;
+	// Where the vertex pairs stand across the strip, from 0 (left end) to 1 (right end).
+	private float[] columns;
 	private float strength;
 	private Mesh mesh;
 
@@ -24,7 +26,7 @@
 		this.track = track;
 		this.width = width;
 		this.fadeHeight = fadeHeight;
-		this.segments = Mathf.Max(1, segments);
+		columns = BuildColumns(Mathf.Max(1, segments));
 		this.strength = strength;
 		MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
 		meshRenderer.sharedMaterial = new Material(Shader.Find("Drasania/Alpha Blend"));
@@ -46,19 +48,20 @@
 		position += offset;
 		float ground = track.GetInterpolatedHeightAt(position.x);
 		float alpha = strength * (1f - Mathf.Clamp01((position.y - ground) / fadeHeight));
-		Vector3[] vertices = new Vector3[(segments + 1) * 2];
+		int quads = columns.Length - 1;
+		Vector3[] vertices = new Vector3[columns.Length * 2];
 		Color[] colors = new Color[vertices.Length];
-		int[] triangles = new int[segments * 6];
-		for (int i = 0; i <= segments; i++)
+		int[] triangles = new int[quads * 6];
+		for (int i = 0; i <= quads; i++)
 		{
-			float x = position.x - width * 0.5f + width * i / segments;
+			float x = position.x - width * 0.5f + width * columns[i];
 			float y = track.GetInterpolatedHeightAt(x) + 0.02f;
 			// Thickest in the middle, nothing at the ends.
-			float a = alpha * (1f - Mathf.Abs(2f * i / segments - 1f));
+			float a = alpha * (1f - Mathf.Abs(2f * columns[i] - 1f));
 			vertices[i * 2] = new Vector3(x, y, position.z - 0.3f);
 			vertices[i * 2 + 1] = new Vector3(x, y, position.z + 0.3f);
 			colors[i * 2] = colors[i * 2 + 1] = new Color(1f, 1f, 1f, a);
-			if (i < segments)
+			if (i < quads)
 			{
 				int t = i * 6, v = i * 2;
 				triangles[t] = v; triangles[t + 1] = v + 1; triangles[t + 2] = v + 2;
@@ -71,4 +74,24 @@
 		mesh.triangles = triangles;
 		mesh.RecalculateBounds();
 	}
+
+	/// <summary>
+	/// The edges of `segments` equal quads, plus the middle when an odd count would leave it inside
+	/// a quad: opacity is only set at vertices, so the thickest point needs one of its own.
+	/// </summary>
+	private static float[] BuildColumns(int segments)
+	{
+		bool splitMiddle = segments % 2 == 1;
+		float[] columns = new float[segments + (splitMiddle ? 2 : 1)];
+		int count = 0;
+		for (int i = 0; i <= segments; i++)
+		{
+			if (splitMiddle && i == segments / 2 + 1)
+			{
+				columns[count++] = 0.5f;
+			}
+			columns[count++] = (float)i / segments;
+		}
+		return columns;
+	}
 }
